A bottle's sale price depends only on its bottle, cap and brand tag. The fruit mix, the main thing the player builds, never affects what a customer pays. Designers want an optional price bonus for mixes with several different fruits, adjustable per item in the inspector. Existing prices must stay the same unless the bonus is turned on.

GetPrice starts from a base of 2. It then runs three switches over BottleType, _capType and _brandTag, each adding 0 to 3, so every price lies between 2 and 11. The item already keeps the fruit list from the saved soda data in _fruits, but only DragEnd reads it, to check for 辣椒 and choose the spicy drink animation. A bottle made from one fruit and one made from several different fruits sell for the same amount. The customer character reads GetPrice when it takes the bottle, so this method is the one place that decides the sale value.

I want a bonus for each distinct fruit after the first, controlled by two public fields next to the other inspector fields. PricePerExtraFruit sets the bonus per extra fruit, and MaxFruitBonus caps the total. PricePerExtraFruit defaults to 0, so every existing scene and prefab keeps its current prices until a designer sets a value. MaxFruitBonus defaults to 3, which matches the largest step the other switches add. A negative MaxFruitBonus means there is no cap. One option is to make the bonus a fixed rule inside the switches, but that would change every sale silently. Another is to count raw list entries, but that would reward a list with the same fruit twice as much as a real mix. So I count distinct fruits with a small loop over a temporary List, which the file already imports, and I avoid pulling in Linq for one call.

The fruit bonus is added right after the base price, before the switches. The bottle, cap and tag logic and the "value not listed adds nothing" rule stay exactly as they are. The comment above it gave the range as 2 to 11, which is no longer true once the bonus is on, so I reword it as the range before the fruit bonus. I also explain the new step in its own comment. _fruits is set only in Init, so GetPrice guards against a null list and returns the old price in that case instead of throwing. Mathf.Max keeps an empty list from producing a negative bonus.

Here is an example with 瓶子5, 盖子8 and 标签1 and a mix of three different fruits. Today the price is 2 + 1 + 2 + 0 = 5. With the new lines and the default PricePerExtraFruit of 0, it is still 5. With PricePerExtraFruit set to 1, the two extra fruits add 2, giving 7. With PricePerExtraFruit 2 and MaxFruitBonus 3, the bonus of 4 is capped at 3, giving 8. A mix listing the same fruit twice plus one other fruit counts as two distinct fruits and adds one step.

A test should check four cases. First, the default of 0 gives exactly today's prices for every bottle, cap and tag combination. Second, duplicate fruits are not counted twice. Third, the cap holds and a negative cap removes it. Fourth, calling GetPrice before Init does not fail. Nothing else in the file changes, and Init, DragEnd and PlayDrink are untouched.

@@ -20,6 +20,14 @@
 		public Transform CapParent;
 		public SodaFactoryEffectItem ColdAirEffect;
 		public SodaFactoryEffectItem DrinkEffect;
+		/// <summary>
+		/// Extra price for each distinct fruit in the mix beyond the first. 0 keeps the plain pricing.
+		/// </summary>
+		public int PricePerExtraFruit = 0;
+		/// <summary>
+		/// Upper bound on the fruit bonus. A negative value means no bound.
+		/// </summary>
+		public int MaxFruitBonus = 3;
 
 		private Material _sodaMaterial;
 		private Material _brandMaterial;
@@ -174,9 +182,30 @@
 		public int GetPrice()
 		{
 			// Base price 2, plus 0 to 3 from each of the bottle, cap and brand tag, for a range of
-			// 2 to 11. Example: 瓶子5 adds 1, 盖子8 adds 2 and 标签1 adds 0, giving 5. A value not
-			// listed in a switch adds nothing.
+			// 2 to 11 before the fruit bonus. Example: 瓶子5 adds 1, 盖子8 adds 2 and 标签1 adds 0,
+			// giving 5. A value not listed in a switch adds nothing.
 			int price = 2;
+
+			// Each distinct fruit after the first adds PricePerExtraFruit, up to MaxFruitBonus
+			// (a negative MaxFruitBonus means no cap). Example: three different fruits with
+			// PricePerExtraFruit 1 add 2. With the default of 0 nothing is added.
+			if (_fruits != null && PricePerExtraFruit > 0)
+			{
+				List<SodaFruitType> distinctFruits = new List<SodaFruitType>();
+				foreach (SodaFruitType fruit in _fruits)
+				{
+					if (!distinctFruits.Contains(fruit))
+					{
+						distinctFruits.Add(fruit);
+					}
+				}
+				int fruitBonus = Mathf.Max(0, distinctFruits.Count - 1) * PricePerExtraFruit;
+				if (MaxFruitBonus >= 0)
+				{
+					fruitBonus = Mathf.Min(fruitBonus, MaxFruitBonus);
+				}
+				price += fruitBonus;
+			}
 
 			switch(BottleType)
 			{
